Opening the formation panel or tapping a hero in it does more work than it needs to. Every grid refresh asks, for each listed hero, whether that hero is already in a slot, and each answer scans every slot. Loading a saved formation scans the saved ids once per owned hero. Removing a slotted hero lays the slots out twice in one frame, and every layout reparents the slotted heroes and rewrites the score text. All of this should cost less, with the same heroes, slot order, masks and score as today.

The panel recomputes everything through one dirty flag. Update checks _Change and calls Content.Refresh() and then LayoutBucketHeroes(), and almost every action sets that flag: adding or removing a slotted hero, switching tabs, calling SetEmbattle. So the cost of one refresh is what matters. That cost scales with the number of heroes in the grid and with the number of slots.

Part of a refresh is BucketHeroExists. Each grid item in the hero class calls UIEmbattle.Current.BucketHeroExists(_Info) to decide whether to show its Mask, probably once for every item on every Content.Refresh. Right now BucketHeroExists walks _BucketHeroes with a foreach and compares HeroInfo.id one by one. With 30 heroes in the grid and five full slots, one refresh makes up to 150 id comparisons, and each call creates a list enumerator. ApplyFormation and the tutorial activator make the same calls. Only the per-item calls grow with the roster.

I want an id set that always holds exactly the ids in _BucketHeroes. I add a HashSet<int> named _BucketHeroIds, and BucketHeroExists becomes a single Contains(info.id). Matching stays by id, not by UI object, so a grid item and its slot copy still count as the same hero, and the summary comment stays true. The hard part is keeping the set in step with the list. It has to change at every point where the list changes: the add path, RemoveBucketHero and RemoveAllBucketHeroes. Nothing else in the class changes _BucketHeroes.

The add path currently exists twice. AddBucketHero(UIEmbattleHero) and AddBucketHero(HeroInfo) are identical except that one reads hero.HeroInfo. If I added the set update to both, they could drift apart. So the UIEmbattleHero overload now just forwards hero.HeroInfo to the HeroInfo overload. The old version called uiHero.SetData(hero.HeroInfo), and the forwarded call passes that same object to SetData, so the slot copy is identical. The duplicate check and the capacity check against BucketPosition.Length run in the same order as before.

The add path also sorted the whole list with BucketHeroComparar after every Add. The list is already sorted by seq when a hero is added, so I insert the new hero at its place instead. A new helper, FindBucketInsertIndex, starts at the end of the list and moves left while the hero before that point has a greater seq. Example: the slots hold seqs 2, 5 and 9 and I add a hero with seq 4. The index starts at 3. It drops to 2 because 9 is greater than 4, then to 1 because 5 is greater than 4, and stops because 2 is not. The result is 2, 4, 5, 9, the same as Sort gives. If I add another seq 5 instead, it stops right after the existing 5. So heroes with equal seq keep the order they were picked in. List.Sort is not stable, so the old order for ties was unspecified, and no caller can depend on it. The helper reuses BucketHeroComparar, so seq order is still defined in one place. I considered a binary search. With at most BucketPosition.Length entries it would only add code, and the linear walk from the end finishes at once for the common case of appending.

RemoveBucketHero had two costs. It called Contains and then Remove, so it scanned the list twice. List.Remove already returns whether the hero was in the list, so one call does both. A grid item passed in by mistake still fails that check and is not destroyed, and only then do I drop its id from the set. This matters because a grid item has the same id as its slot copy, and an unconditional removal would clear the id of a hero that is still slotted. The second cost was an immediate LayoutBucketHeroes() call followed by _Change = true, so every removal laid out the slots and wrote the score once at once and again in the next Update. I drop the immediate call and let the flag do the work. Update runs every frame while the panel is active, so the remaining heroes move forward and the score updates at most one frame later. I add a comment at that spot so readers know why there is no direct layout call.

RemoveAllBucketHeroes clears the set next to the list. It runs in _OnDisable, so a reopened panel starts with both empty before SetEmbattle applies a formation, as it does now.

LayoutBucketHeroes runs on every refresh, including tab switches where the slots have not changed. Each pass sets hero.transform.parent to HeroContainer.transform for every slotted hero. That assignment is not free even when the parent is already correct, because it goes through the engine's reparenting path. I read HeroContainer.transform once before the loop and reparent a hero only when its parent differs, which in practice happens only on its first layout after Instantiate. The position is still assigned every time, because a removal shifts the later heroes to earlier BucketPosition entries.

The score has the same problem. Score.text = score.ToString() allocates a string on every pass, and setting a TextMesh's text probably rebuilds its mesh even when the text is the same. I keep the last shown total in _ShownScore, which starts at int.MinValue, and write the text only when the total changes. _Awake sets Score.text to string.Empty, and because the sentinel cannot equal any real sum, the first layout always writes the number. With no heroes slotted, the first layout writes "0", as before. After a disable and re-enable the text still shows the last value, and the field still holds it, so skipping an equal total is correct.

ApplyFormation looped over _HeroList and called Array.IndexOf(heroes, info.id) for each hero. With 30 heroes and a five-slot saved formation that is up to 150 comparisons, done before the panel first appears. I build one HashSet<int> from the saved ids and check each hero with Contains. The zero padding still matches nothing unless some hero has id 0, so that comment stays as it is. Heroes are still visited in _HeroList order, and the hp check on GetHeroAttr(BattleType, info.id) is unchanged, so the same heroes are added.

There is one catch. Array.IndexOf throws on a null array only inside the loop, so an empty _HeroList never touched heroes. new HashSet<int>(null) would throw right away. To keep that behaviour I return early when _HeroList.Count is zero, which is also the documented case where nothing is added because _OnEnable has not filled the list. A null formation with a non-empty list still throws ArgumentNullException, as it does now.

I keep the public names BucketHeroExists, BattleType, SetEmbattle, Content, StartButton and HeroContainer. The hero item and the tests use them, and SendMessage still reaches _OnListHeroClick and _OnBucketHeroClick by those names. The using System line becomes unused, and I leave it, since it costs nothing.

A test should check four things. After SetEmbattle the slotted ids under HeroContainer match the saved formation minus dead heroes. Adding heroes in reverse seq order still puts them on BucketPosition entries in ascending seq. Removing a middle hero moves the later ones forward and lowers Score within one frame. After a removal and then a re-add of the same hero, both its grid Mask and BucketHeroExists report the right state, which shows the id set is kept in step with the list.

@@ -38,6 +38,16 @@
     /// than BucketPosition.Length.
     /// </summary>
     private readonly List<UIEmbattleHero> _BucketHeroes = new List<UIEmbattleHero>();
+    /// <summary>
+    /// Ids of the heroes in _BucketHeroes, kept in step with that list so the membership check
+    /// every grid item makes on each refresh does not scan the slots.
+    /// </summary>
+    private readonly HashSet<int> _BucketHeroIds = new HashSet<int>();
+    /// <summary>
+    /// Total last written to Score.text; int.MinValue until the first layout so it is always
+    /// written once.
+    /// </summary>
+    private int _ShownScore = int.MinValue;
     private BattleType _BattleType;
     private EmbattleCallback _Callback;
     /// <summary>
@@ -208,15 +218,8 @@
     /// </summary>
     public bool BucketHeroExists(HeroInfo info)
     {
-        bool result = false;
-        foreach (var hero in _BucketHeroes)
-        {
-            if (hero.HeroInfo.id == info.id)
-            {
-                return true;
-            }
-        }
-        return result;
+        // Looked up in the id set, which holds exactly the ids of the heroes in the slots.
+        return _BucketHeroIds.Contains(info.id);
     }
     /// <summary>
     /// Ignores duplicates and a full set of slots. The bucket gets its own instance of the grid
@@ -224,23 +227,7 @@
     /// </summary>
     private void AddBucketHero(UIEmbattleHero hero)
     {
-        if (BucketHeroExists(hero.HeroInfo))
-        {
-            return;
-        }
-        if (_BucketHeroes.Count >= BucketPosition.Length)
-        {
-            return;
-        }
-
-        UIEmbattleHero uiHero = Instantiate(Content.Template) as UIEmbattleHero;
-        uiHero.SetData(hero.HeroInfo);
-        uiHero.IsBucketHero = true;
-        _BucketHeroes.Add(uiHero);
-        // Sorting by seq fixes which slot each hero gets in LayoutBucketHeroes, whatever order
-        // they were picked in.
-        _BucketHeroes.Sort(BucketHeroComparar);
-        _Change = true;
+        AddBucketHero(hero.HeroInfo);
     }
     private void AddBucketHero(HeroInfo hero)
     {
@@ -256,18 +243,21 @@
         UIEmbattleHero uiHero = Instantiate(Content.Template) as UIEmbattleHero;
         uiHero.SetData(hero);
         uiHero.IsBucketHero = true;
-        _BucketHeroes.Add(uiHero);
-        _BucketHeroes.Sort(BucketHeroComparar);
+        // The list is already ordered by seq, so the new hero is inserted in its place instead of
+        // sorting the whole list again; this fixes which slot each hero gets in
+        // LayoutBucketHeroes, whatever order they were picked in.
+        _BucketHeroes.Insert(FindBucketInsertIndex(uiHero), uiHero);
+        _BucketHeroIds.Add(hero.id);
         _Change = true;
     }
     private void RemoveBucketHero(UIEmbattleHero hero)
     {
         // Only heroes in the bucket are destroyed, so a grid item passed here is left alone.
-        if (_BucketHeroes.Contains(hero))
-        {
-            _BucketHeroes.Remove(hero);
+        // The remaining slots are laid out by the next Update, which _Change triggers.
+        if (_BucketHeroes.Remove(hero))
+        {
+            _BucketHeroIds.Remove(hero.HeroInfo.id);
             Destroy(hero.gameObject);
-            LayoutBucketHeroes();
         }
 
         _Change = true;
@@ -279,14 +269,29 @@
             Destroy(hero.gameObject);
         }
         _BucketHeroes.Clear();
+        _BucketHeroIds.Clear();
     }
     private int BucketHeroComparar(UIEmbattleHero herox, UIEmbattleHero heroy)
     {
         // Ascending by config seq.
         return herox.HeroInfo.heroConfig.seq - heroy.HeroInfo.heroConfig.seq;
     }
+    /// <summary>
+    /// Index after the last bucket hero whose seq is not greater than the new hero's, so the list
+    /// stays ascending by seq and heroes with equal seq keep the order they were picked in.
+    /// </summary>
+    private int FindBucketInsertIndex(UIEmbattleHero uiHero)
+    {
+        int index = _BucketHeroes.Count;
+        while (index > 0 && BucketHeroComparar(_BucketHeroes[index - 1], uiHero) > 0)
+        {
+            index--;
+        }
+        return index;
+    }
     private void LayoutBucketHeroes()
     {
+        Transform container = HeroContainer.transform;
         int length = _BucketHeroes.Count;
         int score = 0;
         for (int i = 0; i < length; i++)
@@ -295,14 +300,24 @@
             // Slot i takes the i-th hero, so slots fill from the front and a removal shifts later
             // heroes forward.
             Vector3 position = BucketPosition[i].position;
-            hero.transform.parent = HeroContainer.transform;
-            hero.transform.position = position;
+            Transform heroTransform = hero.transform;
+            // Reparenting is only needed on a bucket hero's first layout; later passes just move it.
+            if (heroTransform.parent != container)
+            {
+                heroTransform.parent = container;
+            }
+            heroTransform.position = position;
             // Score is the sum of battle_force over the selected heroes, and 0 when none are
             // selected.
             score += hero.HeroInfo.heroData.battle_force;
         }
 
-        Score.text = score.ToString();
+        // The text is rewritten only when the total changes, not on every refresh.
+        if (score != _ShownScore)
+        {
+            _ShownScore = score;
+            Score.text = score.ToString();
+        }
     }
 
     /// <summary>
@@ -311,10 +326,17 @@
     /// </summary>
     private void ApplyFormation(int[] heroes)
     {
+        if (_HeroList.Count == 0)
+        {
+            return;
+        }
+
+        // One lookup set for the saved ids instead of scanning the array once per hero.
+        HashSet<int> formation = new HashSet<int>(heroes);
         foreach (HeroInfo info in _HeroList)
         {
             // Zero padding in the saved formation matches no hero as long as no hero has id 0.
-            if (Array.IndexOf(heroes, info.id) >= 0)
+            if (formation.Contains(info.id))
             {
                 proto.p_hero_attr attr = mySingleton<MyHeroManager>.Instance.GetHeroAttr(BattleType, info.id);
                 if (attr == null || attr.hp > 0)
